The step editor binds to labels on each Button Action step, but many of the values those labels are built from raise no change event. Changing the trigger, input number or input name leaves the trigger text, the group and the offered phases stale. Changing the delay or the phase leaves the short summary stale. Switching between action, wait and script, toggling AND/OR, or changing the mapping mode or step leaves rows showing old text or a wrong editable state. Every such edit should refresh at once, without reopening the window. JSON output and defaults must stay exactly as they are.

The entry already follows a clear pattern for a few members. Phase, Enabled and DelayMs have backing fields and raise PropertyChanged through OnPropertyChanged. The Phase setter also announces PhaseLabel and RunsOnLabel, and its comment gives the reason: a bound view would otherwise keep showing the old phase. That reasoning applies to more members than the code covers. Trigger, InputValue, InputName, StepKind, MatchAll, Mode and Step are auto-properties, so assigning them raises nothing, yet several of the JsonIgnore labels are built from them.

Delay and phase show the problem most plainly. ShortLabel combines the function with the delay, and the side the delay goes on depends on the phase. A POST step with DelayMs 500 reads "500 ms → name". If the user switches it to PRE, the getter now gives "name → 500 ms", but the Phase setter only announces Phase, PhaseLabel and RunsOnLabel, so the row keeps the old order. Typing 1000 into the delay cell goes through DelayText, which sets DelayMs, and the DelayMs setter raises DelayMs and DelayText but not ShortLabel. The summary stays "500 ms → name" until something else forces a refresh. After the change both setters also announce ShortLabel, so the row reads "name → 500 ms" or "1000 ms → name" straight away. The Phase setter also announces GroupKey, because the group is keyed on the phase.

MatchAll is similar. With two conditions A and B, ConditionLabel reads "A AND B" while MatchAll is true and "A OR B" when it is false. The existing NotifyConditionsChanged method covers edits inside the list, which cannot be observed. Nothing covers the MatchAll flag, even though a simple setter can observe it. I give MatchAll a backing field, keep true as its default, and raise ConditionLabel from its setter. The comment there notes that callers do not need a separate NotifyConditionsChanged call for this flag.

StepKind affects the most labels. IsWait and IsScript are computed from it, and FunctionLabel, ShortLabel and ModeLabel all branch on wait and script. ValueIndex returns -1 for anything other than an Action step, so CanEditValue and ValueText depend on it too. When a step changes kind, the editor currently keeps the old function text, and worse, it may keep the value cell marked as editable for a wait or script step. The new setter announces all seven derived names.

Mode has the same effect on editability, because ValueIndex only allows Fixed mode. It also feeds ModeLabel and the mapping entry that FunctionLabel is built from. NameWithValue lives on the mapping entry, so it probably varies with the mode, and I raise FunctionLabel and ShortLabel as well rather than rely on that guess. Step feeds ModeLabel through the appended "(0.5)" style suffix. For the same reason I raise FunctionLabel and ShortLabel for it too. An extra event costs the view one more getter call, while a missing one leaves stale text.

Trigger, InputValue and InputName feed TriggerLabel, and the first two also feed GroupKey. Trigger also decides, through the store's SupportsPost and RunsOnHardware, what AvailablePhases, CanChoosePhase and RunsOnLabel return. A row whose trigger changes to one without a post phase should stop offering POST in its phase list, and that only works if AvailablePhases is announced. InputName only feeds TriggerLabel, so its setter raises just that.

I considered making the Trigger setter force Phase to Pre when the new trigger has no post phase. That changes stored data on assignment, and the loader assigns properties in whatever order the JSON holds, so it could rewrite valid saved steps. The task asks for refreshed labels, not new rules, so Trigger only notifies.

I also considered a generic SetField helper taking a ref to the field. The file's style spells out the comparison, the early return, the assignment and the notification in each of its backing-field setters, and that is easy to read, so I keep it. The only new helper is a small OnPropertiesChanged that takes a params array of names and calls OnPropertyChanged for each. Without it, Trigger and StepKind would need long stacks of identical calls. It is private and sits next to OnPropertyChanged.

Serialization must not change. System.Text.Json serializes public properties with a public getter and setter, and a backing field behind the property does not change the property name or shape. The defaults carry over exactly. StepKind starts at Action, MatchAll at true, Mode at Fixed, Step at 1 and InputName at empty text. Trigger and InputValue keep their type defaults. A saved file therefore writes and reads the same JSON. Deserializing and Clone now raise events through the setters, but a brand-new object has no subscribers, so nothing observes them.

Every setter keeps plain assignment semantics apart from the equality check that skips redundant events. No value is clamped or normalised. A null InputName is still stored as null, as it is today. For Step I compare with ==, like the other setters. A NaN step would raise on every assignment, which is harmless.

Some members are still unobserved: InterfaceId, DisplayName, Values, RawValues, TargetIndex, TargetName, Min, Max and IsInteger. Editors fill these from a captured event, usually several at once and often on a step that is not yet bound. Lists such as RawValues cannot be observed by a setter anyway. I leave them alone and keep the change to the scalar settings a user changes one at a time in the grid. The header comment, which says Script and Conditions are not observed, is still accurate. The comment in the Phase setter needs rewording because it now lists four names, and I update it.

Callers keep working unchanged. Code that sets step.Enabled, step.DisplayName or step.IsInteger, or calls ApplyDelayLimit, compiles and behaves as before. Grouping by comparing GroupKey values still compares records built from the same three values. The only difference a caller can notice is extra PropertyChanged events with the new names, and only when a value actually changes.

A test should subscribe to PropertyChanged and collect the names. Setting Phase from Post to Pre on a step with DelayMs 500 should report Phase, PhaseLabel, RunsOnLabel, ShortLabel and GroupKey, and ShortLabel should then read "name → 500 ms". Setting DelayText to "1000" should report DelayMs, DelayText and ShortLabel. Toggling MatchAll should report ConditionLabel, and changing StepKind to Wait should report CanEditValue, which should then be false. Assigning the value a property already has should report nothing. A round trip through JsonSerializer should give the same text as before for a default entry and for one with every changed property set.

@@ -135,9 +135,57 @@
     /// </summary>
     public sealed class ButtonActionEntry : INotifyPropertyChanged
     {
-        public ButtonActionTrigger Trigger { get; set; }
-        public int? InputValue { get; set; }
-        public string InputName { get; set; } = "";
+        private ButtonActionTrigger _trigger;
+        public ButtonActionTrigger Trigger
+        {
+            get => _trigger;
+            set
+            {
+                if (_trigger == value)
+                    return;
+
+                _trigger = value;
+                OnPropertyChanged();
+                // The trigger decides the trigger text, the group, which phases can be chosen and
+                // where the step runs.
+                OnPropertiesChanged(
+                    nameof(TriggerLabel),
+                    nameof(GroupKey),
+                    nameof(AvailablePhases),
+                    nameof(CanChoosePhase),
+                    nameof(RunsOnLabel));
+            }
+        }
+
+        private int? _inputValue;
+        public int? InputValue
+        {
+            get => _inputValue;
+            set
+            {
+                if (_inputValue == value)
+                    return;
+
+                _inputValue = value;
+                OnPropertyChanged();
+                OnPropertiesChanged(nameof(TriggerLabel), nameof(GroupKey));
+            }
+        }
+
+        private string _inputName = "";
+        public string InputName
+        {
+            get => _inputName;
+            set
+            {
+                if (_inputName == value)
+                    return;
+
+                _inputName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TriggerLabel));
+            }
+        }
 
         private ButtonActionPhase _phase = ButtonActionPhase.Post;
         public ButtonActionPhase Phase
@@ -150,10 +198,13 @@
 
                 _phase = value;
                 OnPropertyChanged();
-                // PhaseLabel and RunsOnLabel are computed from Phase, so they are announced as
-                // well, or bound views would keep showing the old phase.
+                // PhaseLabel, RunsOnLabel, ShortLabel and GroupKey are computed from Phase, so
+                // they are announced as well, or bound views would keep showing the old phase.
+                // ShortLabel places the delay before or after the function depending on phase.
                 OnPropertyChanged(nameof(PhaseLabel));
                 OnPropertyChanged(nameof(RunsOnLabel));
+                OnPropertyChanged(nameof(ShortLabel));
+                OnPropertyChanged(nameof(GroupKey));
             }
         }
 
@@ -193,6 +244,7 @@
                 _delayMs = clamped;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DelayText));
+                OnPropertyChanged(nameof(ShortLabel));
             }
         }
 
@@ -207,7 +259,30 @@
             DelayMs = Math.Min(DelayMs, limit);
         }
 
-        public ButtonActionStepKind StepKind { get; set; } = ButtonActionStepKind.Action;
+        private ButtonActionStepKind _stepKind = ButtonActionStepKind.Action;
+        public ButtonActionStepKind StepKind
+        {
+            get => _stepKind;
+            set
+            {
+                if (_stepKind == value)
+                    return;
+
+                _stepKind = value;
+                OnPropertyChanged();
+                // Every label that switches on the step kind, including whether the value can be
+                // edited, has to be read again.
+                OnPropertiesChanged(
+                    nameof(IsWait),
+                    nameof(IsScript),
+                    nameof(FunctionLabel),
+                    nameof(ShortLabel),
+                    nameof(ModeLabel),
+                    nameof(CanEditValue),
+                    nameof(ValueText));
+            }
+        }
+
         [JsonIgnore]
         public bool IsWait => StepKind == ButtonActionStepKind.Wait;
         [JsonIgnore]
@@ -226,7 +301,22 @@
         }
 
         public List<ButtonActionCondition> Conditions { get; set; } = new();
-        public bool MatchAll { get; set; } = true;
+        private bool _matchAll = true;
+        public bool MatchAll
+        {
+            get => _matchAll;
+            set
+            {
+                if (_matchAll == value)
+                    return;
+
+                _matchAll = value;
+                OnPropertyChanged();
+                // The joining word in ConditionLabel follows MatchAll, so changing it needs no
+                // extra NotifyConditionsChanged call.
+                OnPropertyChanged(nameof(ConditionLabel));
+            }
+        }
 
         [JsonIgnore]
         public string ConditionLabel =>
@@ -244,7 +334,28 @@
 
         public string InterfaceId { get; set; } = "";
         public string DisplayName { get; set; } = "";
-        public MidiMappingMode Mode { get; set; } = MidiMappingMode.Fixed;
+        private MidiMappingMode _mode = MidiMappingMode.Fixed;
+        public MidiMappingMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode == value)
+                    return;
+
+                _mode = value;
+                OnPropertyChanged();
+                // Only Fixed mode allows editing the value, and the mode is part of the function
+                // and mode texts.
+                OnPropertiesChanged(
+                    nameof(ModeLabel),
+                    nameof(FunctionLabel),
+                    nameof(ShortLabel),
+                    nameof(CanEditValue),
+                    nameof(ValueText));
+            }
+        }
+
         public List<double> Values { get; set; } = new();
         public List<string> RawValues { get; set; } = new();
         public int TargetIndex { get; set; }
@@ -252,7 +363,24 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public bool IsInteger { get; set; }
-        public double Step { get; set; } = 1;
+
+        private double _step = 1;
+        public double Step
+        {
+            get => _step;
+            set
+            {
+                if (_step == value)
+                    return;
+
+                _step = value;
+                OnPropertyChanged();
+                OnPropertiesChanged(
+                    nameof(ModeLabel),
+                    nameof(FunctionLabel),
+                    nameof(ShortLabel));
+            }
+        }
 
         [JsonIgnore]
         public ButtonActionGroupKey GroupKey =>
@@ -574,6 +702,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
     }
     public sealed record ButtonActionGroupKey(
         ButtonActionTrigger Trigger,
